The warning status image is drawn as a filled circle, the same outline the question and success images use. At icon size only the fill colour and a small glyph set it apart, which is weak for people who do not distinguish colours well. Warnings should appear as the familiar rounded triangle with an exclamation mark, under both the general and the info bar warning keys. Colours and the 16x16 image size must stay as they are, so existing layouts do not shift.

Every status image goes through CreateStatusImage, which always puts an ellipse filling a 16x16 rectangle behind the glyph. The warning arm passes an amber fill, a black stroke and a dot, so it ends up with the same silhouette as the question and success arms beside it. The question glyph is also a stroke above a dot, so at small sizes the remaining difference is mostly colour. An outline of its own carries the meaning without relying on colour.

The outline is the only thing that has to vary; the glyph pen, the optional dot and the wrapping in a DrawingImage are the same for any shape. I therefore keep CreateStatusImage with its present signature for circles, move the drawing into a helper that takes the outline geometry, and add a triangle counterpart next to it. The other arms then need no change. Adding an optional shape argument to CreateStatusImage would also work, but its documentation and its circleColor parameter speak of a circle, and that would stop being true.

The trap is the size. A DrawingImage takes its size from the bounds of its drawing, and a triangle with rounded corners does not reach all four sides of the 16x16 square. Its top curve peaks at about y = 0.75 and its base lies at y = 15. Left alone, the warning would report a smaller size and be stretched differently from the circles. I put a transparent rectangle covering the full 16x16 area first in every drawing. For circles it changes nothing visible, since the ellipse already fills that area.

The glyph has to move too. A triangle is narrow at the top, and the present stroke starts at y = 3.8 with a round cap above it, which would sit tight against the sloping sides. Starting at 5.4 and ending at 9.6, with the dot at 12.4, keeps the mark in the wider part and leaves a clear gap above the base. The corners are quadratic curves whose control points are the sharp corners (8,0), (16,15) and (0,15), so the sides stay straight and the tips soft.

For QuaneniaSharedImageSourceWarning the present lines give an F7B500 circle of 16x16 with a black stroke from 3.8 to 9.2 and a dot at 11.9. The new lines give an F7B500 triangle in a 16x16 image, with the stroke from 5.4 to 9.6 and the dot at 12.4. QuaneniaSharedImageSourceInfoBarWarning shares that arm and changes the same way, which I want, so that a warning looks alike in a prompt and in an info bar. A success key still yields its green circle with the same check mark, and an unknown key still yields null.

UserPromptControl calls GetImageSource with a key and InfoBar takes ImageProvider.Default; neither member changes shape, so both keep compiling. A test should pin that both warning keys return an image of size 16x16, equal to the size of the success image, and that its background geometry is not an ellipse. The look of the triangle at small sizes and on dark backgrounds still has to be checked by eye.

@@ -8,6 +8,16 @@
 /// </summary>
 public class ImageProvider
 {
+	/// <summary>
+	/// The area that every status image covers.
+	/// </summary>
+	private static readonly Rect ImageBounds = new(0, 0, 16, 16);
+
+	/// <summary>
+	/// The path data of an upright triangle with rounded corners, placed within <see cref="ImageBounds"/>.
+	/// </summary>
+	private const string TriangleData = "M7.2,1.5 Q8,0 8.8,1.5 L15.2,13.5 Q16,15 14.3,15 L1.7,15 Q0,15 0.8,13.5 Z";
+
 	/// <summary>
 	/// Gets the default <see cref="ImageProvider"/>.
 	/// </summary>
@@ -28,7 +38,7 @@
 			"QuaneniaSharedImageSourceQuestion"
 				=> CreateStatusImage(Color.FromRgb(0x0F, 0x6C, 0xBD), Colors.White, "M5.9,6.1 C5.9,3.4 10.1,3.4 10.1,6.1 C10.1,7.9 8,7.8 8,9.7", new Point(8, 12.2)),
 			"QuaneniaSharedImageSourceWarning" or "QuaneniaSharedImageSourceInfoBarWarning"
-				=> CreateStatusImage(Color.FromRgb(0xF7, 0xB5, 0x00), Colors.Black, "M8,3.8 L8,9.2", new Point(8, 11.9)),
+				=> CreateTriangleStatusImage(Color.FromRgb(0xF7, 0xB5, 0x00), Colors.Black, "M8,5.4 L8,9.6", new Point(8, 12.4)),
 			"QuaneniaSharedImageSourceInfoBarSuccess"
 				=> CreateStatusImage(Color.FromRgb(0x0F, 0x7B, 0x0F), Colors.White, "M4.6,8.3 L7,10.7 L11.4,5.6", null),
 			_ => null,
@@ -43,10 +53,29 @@
 	/// <param name="dotCenter">The center of a dot drawn with the glyph, if any.</param>
 	/// <returns>The image.</returns>
 	private static IImage CreateStatusImage(Color circleColor, Color glyphColor, string glyphData, Point? dotCenter)
+		=> CreateOutlinedImage(new EllipseGeometry(ImageBounds), circleColor, glyphColor, glyphData, dotCenter);
+
+	/// <summary>
+	/// Creates a 16x16 image of a filled triangle with a stroked glyph and an optional dot.
+	/// </summary>
+	/// <param name="triangleColor">The triangle color.</param>
+	/// <param name="glyphColor">The glyph color.</param>
+	/// <param name="glyphData">The path data of the stroked glyph.</param>
+	/// <param name="dotCenter">The center of a dot drawn with the glyph, if any.</param>
+	/// <returns>The image.</returns>
+	private static IImage CreateTriangleStatusImage(Color triangleColor, Color glyphColor, string glyphData, Point? dotCenter)
+		=> CreateOutlinedImage(Geometry.Parse(TriangleData), triangleColor, glyphColor, glyphData, dotCenter);
+
+	/// <summary>
+	/// Creates a 16x16 image of a filled outline with a stroked glyph and an optional dot.
+	/// </summary>
+	private static IImage CreateOutlinedImage(Geometry outline, Color outlineColor, Color glyphColor, string glyphData, Point? dotCenter)
 	{
 		var glyphBrush = new SolidColorBrush(glyphColor);
 		var drawing = new DrawingGroup();
-		drawing.Children.Add(new GeometryDrawing { Brush = new SolidColorBrush(circleColor), Geometry = new EllipseGeometry(new Rect(0, 0, 16, 16)) });
+		// The image size follows the drawing bounds, so cover the full area even when the outline does not.
+		drawing.Children.Add(new GeometryDrawing { Brush = Brushes.Transparent, Geometry = new RectangleGeometry(ImageBounds) });
+		drawing.Children.Add(new GeometryDrawing { Brush = new SolidColorBrush(outlineColor), Geometry = outline });
 		drawing.Children.Add(new GeometryDrawing { Pen = new Pen(glyphBrush, 1.8, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round), Geometry = Geometry.Parse(glyphData) });
 		if (dotCenter is { } center)
 			drawing.Children.Add(new GeometryDrawing { Brush = glyphBrush, Geometry = new EllipseGeometry { Center = center, RadiusX = 1.1, RadiusY = 1.1 } });
